The printer selection window lists bare printer names in whatever order Windows returns them. On a machine with many similarly named queues, nobody can tell which one is the default or which can print in color or on both sides. Show these three facts beside each name, with plain English headings for now. List the default printer first, the rest alphabetically, and keep the empty row on top. A printer that cannot be queried must still be listed. Machines that already hold a saved layout of this window must get the new information too.

The window exists to let someone pick a printer, yet the only thing it offers to pick by is the name. The data table gets a single column, `Printer`, and the fill loop copies `installedPrinters[i]` into row `i + 1`. Nothing about the device is read, although `PrinterSettings` can answer the obvious questions. The order is simply that of the `InstalledPrinters` collection, which promises nothing useful to a reader.

Three facts seem worth showing: whether the printer is the default, whether it supports color, and whether it can print duplex. All three are properties of `PrinterSettings` once `PrinterName` is set, and `System.Drawing.Printing` already supplies the installed list here, so no new dependency is needed. Paper sizes or resolutions would also be available, but they are lists rather than marks and would crowd a grid that is 470 wide.

The cheapest alternative is to append the facts to the name itself, something like a suffix on the default printer. I reject that because the text in the name column is the value that probably ends up in the parent's field. A decorated name would then no longer be a valid printer name, or it would have to be stripped again on the way out. Separate columns keep the `BOY_2a` column holding exactly the installed name.

So the data table gets three more alphanumeric columns, one character wide, declared next to the existing one before the grid is created over the table. That is the same order of steps the design code uses today, so the grid should pick up the new columns just as it picks up the name. A set fact is written as "X" and an unset one is left untouched, which avoids needing words for yes and no in every language.

The saved design is the part that is easy to miss. `DesignForm` first asks `B1Form.GetFromXml` for a stored layout and only builds the form when that returns null. A machine that has opened this window before can therefore hand back a form whose table has one column, and filling `BOY_2b` on it would most likely fail. Adding columns in the building branch alone would work on a fresh machine and break on an existing one.

I see three ways around that. Changing the `FormType` value would sidestep the old layout, but it is a public constant and other code may compare against it. Dropping the saved layout altogether would work too, at the price of rebuilding the form every time. I prefer to check the loaded form for the last of the new columns, and if it is absent, close that form, set the variable to null and let the existing building branch run.

The check has to cope with two possible behaviors of the column indexer, since I am not certain whether an unknown UID throws or yields null. `HasDetailColumns` treats both as "not there": it compares with null inside a try block and returns false from the catch. Looking at `Duplex` alone is enough, because the three columns are always declared together and saved together. The rebuilt form is then saved in turn, as the summary of `DesignForm` describes, so the replacement should happen once per old layout. Whether saving overwrites an existing file still has to be checked; if it does not, the window still works and is merely rebuilt on each opening.

Reading a printer can fail on its own. A queue whose server is gone or whose driver is broken may throw when its capabilities are asked for, and one such device must not stop the whole window from opening. `ReadPrinter` therefore sets the name before anything else and wraps the three queries in a try block. When a query throws, the facts read up to that point stay and the rest remain false. I ask for the default flag first, so a default printer with unreachable capabilities still keeps its mark and its place.

For the order, the default printer comes first and all others follow by name, compared without regard to case in the current culture. The default is the likeliest choice, and alphabetical order makes the remainder searchable by eye. I sort a list of small `PrinterEntry` objects before filling, not the grid afterwards, so name and marks cannot drift apart.

Take three installed printers that Windows returns as "Zebra", "Archive" and "Office", where "Office" is the default and supports both color and duplex, while the other two support neither. Under the present lines the table has four rows: row 0 blank, then "Zebra", "Archive", "Office" in rows 1 to 3, with nothing else to see. Under the new lines row 0 is still blank, row 1 is "Office" with an X in all three mark columns, row 2 is "Archive" and row 3 is "Zebra", both without marks.

Now suppose the color query for "Archive" throws. The exception is caught inside `ReadPrinter`, the entry keeps its name with no color or duplex mark, and "Archive" stays in row 2. An empty mark therefore means "no or unknown", which I accept: a third symbol would need explaining, and the printer can still be chosen. With no printers installed at all, the list is empty, the loop does not run and only the blank row remains, as it does now.

The column setup repeats for four columns, so I move the read-only flag and the caption into `SetUpColumn`. The name column keeps its translated `SboTranslation.Printer` caption. For the new headings I know of no existing translation entries, and the translation resources are not something to alter from here, so they are English constants grouped in one struct where they can be swapped later. The grid still calls `AutoResizeColumns` after filling, so the narrow mark columns should not take much width from the names.

There is a cost: opening the window now queries every installed printer, where before it only enumerated names. For local printers I expect this to go unnoticed, but a slow network queue may delay opening. Querying lazily per selected row would avoid that, but it would defeat the purpose of comparing printers at a glance. `ReportActionForm` opens this window by passing its form UID and the UID of its printer field, and that call needs no change.

Tests should pin down the ordering first: a default printer whose name sorts last must still land in row 1, and names differing only in case must not be split into separate groups. Next, row 0 must stay empty and the row count must be the number of printers plus one. Finally, a manual run should start from a layout saved with only the name column and confirm that the window comes up with all four columns, and that a queue with an unreachable server is still listed.

@@ -1,5 +1,6 @@
 /*
- * Lists the printers installed on this machine in a grid and writes the chosen name into a text
+ * Lists the printers installed on this machine in a grid, with marks for the default printer and
+ * for color and duplex support, and writes the chosen name into a text
  * field on another form. OpenForm stores the parent form UID and edit text UID in user data
  * sources. SelectPrinter later reads them back to find its target. Pressing the choose button or
  * double-clicking a row both end in SelectPrinter, which closes this form afterwards even when
@@ -14,6 +15,7 @@
 using SBO.UI.Events;
 using SBO.UI.FormItems;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 
 namespace B1Print.View
@@ -41,13 +43,18 @@
 		}
 
 		/// <summary>
-		/// Uses the saved XML design when GetFromXml finds one, otherwise builds it (two user data
-		/// sources, a one-column data table, grid, choose and cancel buttons) and saves it with
-		/// SaveToXML.
+		/// Uses the saved XML design when GetFromXml finds one that has the detail columns, otherwise
+		/// builds it (two user data sources, a four-column data table, grid, choose and cancel
+		/// buttons) and saves it with SaveToXML.
 		/// </summary>
 		private static B1Form DesignForm()
 		{
 			B1Form b1Form = B1Form.GetFromXml(SelectPrinterForm.FormType);
+			if (b1Form != null && !SelectPrinterForm.HasDetailColumns(b1Form))
+			{
+				b1Form.Close();
+				b1Form = null;
+			}
 			if (b1Form == null)
 			{
 				b1Form = new B1Form(LRF.Translation.SelectPrinter, SelectPrinterForm.FormType, BoFormBorderStyle.fbs_Fixed, 500, 400, false);
@@ -55,6 +62,9 @@
 				b1Form.UserDatasources.Add(SelectPrinterForm.UserDatasource.ParentEditText, BoDataType.dt_SHORT_TEXT, 100);
 				B1DataTable b1DataTable = b1Form.DataTables.Add(SelectPrinterForm.Datatable.Printers.Uid);
 				b1DataTable.Columns.Add(SelectPrinterForm.Datatable.Printers.Columns.Printer, BoFieldsType.ft_AlphaNumeric, 100);
+				b1DataTable.Columns.Add(SelectPrinterForm.Datatable.Printers.Columns.DefaultPrinter, BoFieldsType.ft_AlphaNumeric, 1);
+				b1DataTable.Columns.Add(SelectPrinterForm.Datatable.Printers.Columns.Color, BoFieldsType.ft_AlphaNumeric, 1);
+				b1DataTable.Columns.Add(SelectPrinterForm.Datatable.Printers.Columns.Duplex, BoFieldsType.ft_AlphaNumeric, 1);
 				B1Grid b1Grid = b1Form.Grids.Add(SelectPrinterForm.Grid.Printers, b1DataTable, 470, 330, BoMatrixSelect.ms_Auto);
 				b1Grid.Move(5, 5);
 				b1Form.Buttons.AddOk(SelectPrinterForm.Buttons.Choose, SBO.QuariFen.LRF.SboTranslation.Select);
@@ -65,6 +75,22 @@
 			return b1Form;
 		}
 
+		/// <summary>
+		/// False for a design that was saved when the grid only had the printer name. The detail
+		/// columns are always saved together, so looking for the last one is enough.
+		/// </summary>
+		private static bool HasDetailColumns(B1Form b1Form)
+		{
+			try
+			{
+				return b1Form.Grids[SelectPrinterForm.Grid.Printers].Columns[SelectPrinterForm.Datatable.Printers.Columns.Duplex] != null;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		public override void EventItem(B1ItemEvent pVal, B1Form eventForm)
 		{
 			base.EventItem(pVal, eventForm);
@@ -128,26 +154,90 @@
 		}
 
 		/// <summary>
-		/// Makes the printer column read-only and fills it from PrinterSettings.InstalledPrinters.
-		/// One extra row comes first and stays empty, so each printer goes to index i + 1. With
-		/// three installed printers the table has four rows: row 0 blank, rows 1 to 3 the printers.
+		/// Makes all columns read-only and fills them from ReadInstalledPrinters. One extra row
+		/// comes first and stays empty, so each printer goes to index i + 1. With three installed
+		/// printers the table has four rows: row 0 blank, rows 1 to 3 the printers.
 		/// </summary>
 		private static void AddPrintersToChooseFrom(B1Form eventForm)
 		{
 			B1Grid b1Grid = eventForm.Grids[SelectPrinterForm.Grid.Printers];
 			b1Grid.RowHeaders.Width = 20;
-			B1GridColumn b1GridColumn = b1Grid.Columns[SelectPrinterForm.Datatable.Printers.Columns.Printer];
-			b1GridColumn.Editable = false;
-			b1GridColumn.TitleObject.Caption = SBO.QuariFen.LRF.SboTranslation.Printer;
-			PrinterSettings.StringCollection installedPrinters = PrinterSettings.InstalledPrinters;
+			SelectPrinterForm.SetUpColumn(b1Grid, SelectPrinterForm.Datatable.Printers.Columns.Printer, SBO.QuariFen.LRF.SboTranslation.Printer);
+			SelectPrinterForm.SetUpColumn(b1Grid, SelectPrinterForm.Datatable.Printers.Columns.DefaultPrinter, SelectPrinterForm.Captions.DefaultPrinter);
+			SelectPrinterForm.SetUpColumn(b1Grid, SelectPrinterForm.Datatable.Printers.Columns.Color, SelectPrinterForm.Captions.Color);
+			SelectPrinterForm.SetUpColumn(b1Grid, SelectPrinterForm.Datatable.Printers.Columns.Duplex, SelectPrinterForm.Captions.Duplex);
+			List<PrinterEntry> printers = SelectPrinterForm.ReadInstalledPrinters();
 			B1DataTable b1DataTable = eventForm.DataTables[SelectPrinterForm.Datatable.Printers.Uid];
 			b1DataTable.Rows.Add(1);
-			b1DataTable.Rows.Add(installedPrinters.Count);
-			for (int i = 0; i < installedPrinters.Count; i++)
-			{
-				b1DataTable.SetValue(SelectPrinterForm.Datatable.Printers.Columns.Printer, i + 1, installedPrinters[i]);
+			b1DataTable.Rows.Add(printers.Count);
+			for (int i = 0; i < printers.Count; i++)
+			{
+				b1DataTable.SetValue(SelectPrinterForm.Datatable.Printers.Columns.Printer, i + 1, printers[i].Name);
+				SelectPrinterForm.SetMark(b1DataTable, SelectPrinterForm.Datatable.Printers.Columns.DefaultPrinter, i + 1, printers[i].IsDefault);
+				SelectPrinterForm.SetMark(b1DataTable, SelectPrinterForm.Datatable.Printers.Columns.Color, i + 1, printers[i].SupportsColor);
+				SelectPrinterForm.SetMark(b1DataTable, SelectPrinterForm.Datatable.Printers.Columns.Duplex, i + 1, printers[i].CanDuplex);
 			}
 			b1Grid.AutoResizeColumns();
+		}
+
+		private static void SetUpColumn(B1Grid b1Grid, string columnUid, string caption)
+		{
+			B1GridColumn b1GridColumn = b1Grid.Columns[columnUid];
+			b1GridColumn.Editable = false;
+			b1GridColumn.TitleObject.Caption = caption;
+		}
+
+		private static void SetMark(B1DataTable b1DataTable, string columnUid, int row, bool isSet)
+		{
+			if (isSet)
+			{
+				b1DataTable.SetValue(columnUid, row, "X");
+			}
+		}
+
+		private static List<PrinterEntry> ReadInstalledPrinters()
+		{
+			List<PrinterEntry> printers = new List<PrinterEntry>();
+			foreach (string printerName in PrinterSettings.InstalledPrinters)
+			{
+				printers.Add(SelectPrinterForm.ReadPrinter(printerName));
+			}
+			printers.Sort(SelectPrinterForm.ComparePrinters);
+			return printers;
+		}
+
+		/// <summary>
+		/// A printer that cannot be queried is still returned, without the marks that failed.
+		/// </summary>
+		private static PrinterEntry ReadPrinter(string printerName)
+		{
+			PrinterEntry printer = new PrinterEntry();
+			printer.Name = printerName;
+			try
+			{
+				PrinterSettings settings = new PrinterSettings();
+				settings.PrinterName = printerName;
+				printer.IsDefault = settings.IsDefaultPrinter;
+				printer.SupportsColor = settings.SupportsColor;
+				printer.CanDuplex = settings.CanDuplex;
+			}
+			catch (Exception)
+			{
+				// The driver or print server does not answer; the name alone can still be chosen.
+			}
+			return printer;
+		}
+
+		/// <summary>
+		/// Default printer first, all others by name.
+		/// </summary>
+		private static int ComparePrinters(PrinterEntry x, PrinterEntry y)
+		{
+			if (x.IsDefault != y.IsDefault)
+			{
+				return x.IsDefault ? -1 : 1;
+			}
+			return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		public override void ShowHelp(B1Form eventForm, HelpEventArgs e)
@@ -173,6 +263,12 @@
 				public struct Columns
 				{
 					public const string Printer = "BOY_2a";
+
+					public const string DefaultPrinter = "BOY_2b";
+
+					public const string Color = "BOY_2c";
+
+					public const string Duplex = "BOY_2d";
 				}
 			}
 		}
@@ -180,6 +276,26 @@
 		private struct Grid
 		{
 			public const string Printers = "BOY_3";
+		}
+
+		private struct Captions
+		{
+			public const string DefaultPrinter = "Default";
+
+			public const string Color = "Color";
+
+			public const string Duplex = "Duplex";
+		}
+
+		private class PrinterEntry
+		{
+			public string Name { get; set; }
+
+			public bool IsDefault { get; set; }
+
+			public bool SupportsColor { get; set; }
+
+			public bool CanDuplex { get; set; }
 		}
 
 		/// <summary>
